When the enabled plugins contain the same plugin id more than once, role derivation treats the copies unevenly. A repeated copy of the plugin that holds a role is ignored, as intended, but a repeated copy of a plugin that loses the role is reported as refused again for every copy. One conflict then looks like several to whoever reads the refusals. Each plugin id should be refused at most once per role, whether it wins or loses. Who holds each role, the order of refusals and the freedom to re-enable the same plugin must stay as they are.

Holders walks the enabled manifests in ordinal id order, gives a role to the first manifest that claims it, and records every later claimant as a loss unless its id equals the holder's. The comment beside that check says a duplicate manifest with the same id is not counted as a conflict. That is only true for the winner. The comparison is between the current manifest and the holder, so it never notices that the current manifest repeats a claimant that has already been refused.

Take three manifests that all claim media.player, with ids a.x, b.y and b.y again. Today a.x takes the role. The first b.y fails TryAdd, its id differs from a.x, and a pair goes into losses. The second b.y goes through exactly the same steps and adds a second pair with the same two ids. So refused has two entries for one conflict. If a.x is the repeated one instead, its second copy meets its own id in storage and is dropped, and refused has one entry. The same kind of input gives a different kind of answer depending on which side of the conflict is repeated.

The thing being competed for is a claim, meaning an id together with a role, so that is what I want to count once. I will put the ordering, the skipping of manifests without a role and the removal of repeats into one private iterator, Claims, which keeps a set of id and role pairs it has already yielded. With the three manifests above it yields a.x and one b.y, so refused gets one pair. With a.x repeated it yields a.x once and b.y once, which gives the same single pair as now. The comparison against the holder's id then has nothing left to catch, because two claims on one role always come from different ids, and it can go.

The tempting shortcut is to collapse the input by id alone and let the first copy speak for the plugin. I don't want that. If a caller passes the enabled set followed by a new manifest of an id already in it, and the new one names a different role, collapsing by id would silently ignore the new role and miss a real conflict. Today both roles are considered, and keying on the pair keeps it so. Whether any caller builds such a sequence still has to be checked, but the narrower rule is safe either way.

Filtering losses at the end is another option. It would leave the holder check in place for the winner and add a second rule for the losers, and that split is how the uneven result came about. One rule applied before the competition starts is easier to keep right.

HolderFor answers the companion question of which other plugin holds the candidate's role, and it has its own copy of the ordinal sort. Its result is not wrong, since it takes only the first match and repeats cannot show through. I will still have it read from Claims, so that both methods share one definition of a claim and its order. For a candidate b.y it still skips b.y's own claims and returns the lowest other id with the same role, or null if there is none. A candidate without a role still returns early.

Ties need a little care. OrderBy is stable, so among copies of one id and role the one listed first comes first, and the set lets only that one through. The holder object is therefore the same as now, and the surviving refused pair is the one that was previously added first. Manifests with a null role never reach the set. Pairs still come out in candidate id order. The plugin manager passes the values of a collection called manifests, which is probably keyed by id, so it should see no difference there.

A test should pin down the repeated loser giving exactly one refused pair, the repeated holder giving none against itself, and two copies of one id with different roles still claiming both. It is also worth asserting that two different losers of one role are both refused, so that the removal of repeats cannot grow too broad. The remarks and the description of refused should state the once per id and role rule, since callers may count those pairs.

@@ -9,11 +9,14 @@
 /// Derived from current manifests and enabled state; never persisted, so
 /// uninstall/update frees the role automatically. Distinct ids claiming the same
 /// role: lowest id keeps it (ordinal), later candidates are refused - never
-/// linked over. Same id re-enable is allowed.
+/// linked over. Same id re-enable is allowed: copies of one id that name the same
+/// role are a single claim, whether that claim wins the role or is refused.
 /// </remarks>
 public static class PluginRoles
 {
-    /// <param name="refused">Refused (candidate, holder) pairs, in candidate id order.</param>
+    /// <param name="refused">
+    /// Refused (candidate, holder) pairs, in candidate id order, one per candidate id and role.
+    /// </param>
     public static ImmutableDictionary<string, string> Holders(
         IEnumerable<PluginManifest> enabled,
         out ImmutableArray<(PluginManifest Candidate, PluginManifest Holder)> refused)
@@ -24,17 +27,10 @@
         var losses = new List<(PluginManifest, PluginManifest)>();
         // Ordinal order makes the winner deterministic: for ids "a.x" and "b.y" claiming one role,
         // "a.x" holds it and "b.y" is refused.
-        foreach (var manifest in enabled.OrderBy(
-                     manifest => manifest.Id, StringComparer.Ordinal))
+        foreach (var (role, manifest) in Claims(enabled))
         {
-            var role = manifest.PluginRole;
-            if (role is null)
-                continue;
-            if (storage.TryAdd(role, manifest))
-                continue;
-            // A duplicate manifest with the same id is not counted as a conflict, which is why
-            // re-enabling the same plugin is allowed.
-            if (storage[role].Id != manifest.Id)
+            // An id claims a role only once, so a role already taken has a different holder.
+            if (!storage.TryAdd(role, manifest))
                 losses.Add((manifest, storage[role]));
         }
         refused = [.. losses];
@@ -50,11 +46,28 @@
         var role = candidate.PluginRole;
         if (role is null)
             return null;
-        return enabled
-            .Where(manifest =>
-                manifest.Id != candidate.Id && manifest.PluginRole == role)
-            .OrderBy(manifest => manifest.Id, StringComparer.Ordinal)
+        return Claims(enabled)
+            .Where(claim =>
+                claim.Manifest.Id != candidate.Id && claim.Role == role)
+            .Select(claim => claim.Manifest)
             .FirstOrDefault();
+    }
+
+    /// <summary>Role claims, lowest id first, with each id and role pair given once.</summary>
+    /// <remarks>
+    /// The copy listed first stands for its repeats. Copies of one id that name different
+    /// roles stay separate claims, so a changed role still competes.
+    /// </remarks>
+    private static IEnumerable<(string Role, PluginManifest Manifest)> Claims(
+        IEnumerable<PluginManifest> enabled)
+    {
+        var seen = new HashSet<(string Id, string Role)>();
+        foreach (var manifest in enabled.OrderBy(
+                     manifest => manifest.Id, StringComparer.Ordinal))
+        {
+            if (manifest.PluginRole is { } role && seen.Add((manifest.Id, role)))
+                yield return (role, manifest);
+        }
     }
 
     /// <summary>
